The greeting shown to customers never changes: whatever the time of day, they get "สวัสดีค่ะ" / "Hello,". It should follow the device's local clock in both languages: a good-morning greeting from 05:00, good afternoon from 12:00 and good evening from 17:00, with the present general greeting kept from 22:00 until 05:00. The English texts should keep their trailing comma. Both ways of asking for the greeting, with and without a cancellation token, must give the same answer. Everything else in the greeting record stays as it is, and no network request is introduced.

Both GetSayHiApi overloads start from the same embedded string, a JSON array with one record whose titleTH is "สวัสดีค่ะ" and whose titleEN is "Hello,". Nothing in that string depends on when the method runs, so a customer opening the app at breakfast and again after dinner gets the same words. The cause is simply that the titles are frozen inside a literal, and the literal sits in two places that have to be kept in step by hand.

The record is made on the device, as the summary above the first overload says, so the device is also the right place to pick the wording. Asking a server for it would add a request to a path that has none, along with a way to fail. The local clock has everything the choice needs.

I want the decision in one place that takes the time as an argument and returns the JSON text. Each overload then passes DateTime.Now and carries on as before. Editing the literal separately in each method would double the branching and invite the two overloads to drift apart, which matters because the only difference between them today is a token the second one has no use for.

An alternative is to leave the literal alone and overwrite the two titles on the model after parsing. I prefer to vary the JSON itself: the rest of each method still parses a string named json into a collection of SayHiModel, and the field names stay exactly the ones the parser already receives. Plain concatenation suits this better than an interpolated string, because the record is wrapped in braces that would all need doubling. The titles contain no quotes or backslashes, so they need no escaping.

The time has to be local. With UtcNow, a phone seven hours ahead of UTC at 08:00 would be treated as 01:00 and given the general greeting. It also has to be read on every call: BuisnessCode is registered as a single instance, so a greeting worked out once and kept in a field would stay on the part of the day in which the app started.

The hour boundaries are 5, 12, 17 and 22, each one inclusive at its start and exclusive at its end. Naming them as constants at the top of the class makes the schedule readable and easy to adjust. Hours from 22 up to 5 keep "สวัสดีค่ะ" and "Hello,", since "Good evening" reads oddly at three in the morning and "Good night" is a farewell. That also means the current wording is the fallback rather than something that disappears.

At 08:30 the present line gives titleEN "Hello," and titleTH "สวัสดีค่ะ"; with the new code the hour is 8, which falls in the range from 5 up to 12, so the titles become "Good morning," and "อรุณสวัสดิ์ค่ะ". At 23:15 the hour is 23, no range matches, and the produced text is the same string the overloads parse today. In both cases id, the two dates, version, order, view, status, remark and visibility are untouched.

The edges follow from using only the hour. At 11:59 the hour is 11 and it is still morning; at 12:00 it is afternoon. 16:59 is afternoon and 17:00 is evening, while 21:59 is evening and 22:00 returns to the general greeting. Midnight has hour 0, below the first boundary, so it needs no special wrap-around handling. A screen that stays open across a boundary keeps the wording it was given until it asks again, which seems acceptable for a greeting.

For callers, the signatures of both overloads and the type handed to success stay the same; what they notice is different title text during the day. Any screen that places the customer's name after the English title probably relies on the trailing comma, so all the new English texts keep it. It still has to be checked that the greeting label has room for "Good afternoon,", which is longer than "Hello,". The comments also need attention, because they speak of a fixed array and an embedded literal, and neither description would hold any more.

A test should pin the text for each part of the day at its first and last minute, in both languages, and confirm that 23:15 yields exactly today's string. Because the time is an argument, none of that depends on when the test runs. I make the builder internal rather than public, as it is no part of what screens should call; whether the test project can already reach internal members has to be checked. One further test should parse the built text into SayHiModel for every part of the day, since malformed JSON is swallowed by the catch and would show up only as a success callback that never comes.

@@ -27,6 +27,14 @@
 {
     public partial class BuisnessCode : IBusinessCode
     {
+        // Local hours at which the greeting changes. Each part of the day runs up to, but does not
+        // include, the next hour listed; from SayHiNightHour until SayHiMorningHour the general
+        // greeting is used.
+        private const int SayHiMorningHour = 5;
+        private const int SayHiAfternoonHour = 12;
+        private const int SayHiEveningHour = 17;
+        private const int SayHiNightHour = 22;
+
         /// <summary>
         /// Requests the full points-burn list. The provider's Get returns its ApiResult directly
         /// rather than a Task, so the request blocks the calling thread. The awaited
@@ -280,9 +288,9 @@
 
 
         /// <summary>
-        /// Produces a greeting without any network request. A fixed JSON array holding one record
-        /// is deserialized into SayHiModel and passed to success, and this method never calls
-        /// failed.
+        /// Produces a greeting without any network request. A locally built JSON array holding one
+        /// record, worded for the device's current time of day, is deserialized into SayHiModel and
+        /// passed to success, and this method never calls failed.
         /// </summary>
         public async Task<ObservableCollection<SayHiModel>> GetSayHiApi(Action<object> success, Action<object> failed)
         {
@@ -291,10 +299,9 @@
 
             try
             {
-                // The embedded literal must stay valid JSON that matches SayHiModel's properties.
-                // A malformed edit makes DeserializeObject throw, which the catch absorbs, so
-                // success never fires.
-                var json = "[{\"id\":\"00000000-0000-0000-0000-000000000000\",\"createdDate\":\"2020-02-17T11:21:27.7833333\",\"modifiedDate\":\"2020-02-25T21:16:21.0443932\",\"version\":7,\"order\":0,\"view\":0,\"titleTH\":\"สวัสดีค่ะ\",\"titleEN\":\"Hello,\",\"status\":false,\"remark\":null,\"visibility\":null}]";
+                // The clock is read on every call, so the greeting follows the time of day while
+                // the app keeps running.
+                var json = BuildSayHiJson(DateTime.Now);
 
                 ObservableCollection<SayHiModel> outp = null;
 
@@ -310,8 +317,8 @@
         }
 
         /// <summary>
-        /// This token-taking overload has the same body; it parses the same embedded literal and
-        /// makes no request the token could cancel.
+        /// This token-taking overload has the same body; it parses the same locally built record
+        /// and makes no request the token could cancel.
         /// </summary>
         public async Task<ObservableCollection<SayHiModel>> GetSayHiApi(Action<object> success, Action<object> failed, CancellationToken cancellationToken)
         {
@@ -320,7 +327,7 @@
 
             try
             {
-                var json = "[{\"id\":\"00000000-0000-0000-0000-000000000000\",\"createdDate\":\"2020-02-17T11:21:27.7833333\",\"modifiedDate\":\"2020-02-25T21:16:21.0443932\",\"version\":7,\"order\":0,\"view\":0,\"titleTH\":\"สวัสดีค่ะ\",\"titleEN\":\"Hello,\",\"status\":false,\"remark\":null,\"visibility\":null}]";
+                var json = BuildSayHiJson(DateTime.Now);
 
                 ObservableCollection<SayHiModel> outp = null;
 
@@ -334,6 +341,37 @@
 
             return await Task.FromResult(result);
         }  
+
+        /// <summary>
+        /// Builds the one-record JSON array that both GetSayHiApi overloads parse. Only titleTH and
+        /// titleEN depend on the hour of now; the other fields are fixed.
+        /// </summary>
+        internal static string BuildSayHiJson(DateTime now)
+        {
+            var titleTH = "สวัสดีค่ะ";
+            var titleEN = "Hello,";
+
+            if (now.Hour >= SayHiMorningHour && now.Hour < SayHiAfternoonHour)
+            {
+                titleTH = "อรุณสวัสดิ์ค่ะ";
+                titleEN = "Good morning,";
+            }
+            else if (now.Hour >= SayHiAfternoonHour && now.Hour < SayHiEveningHour)
+            {
+                titleTH = "สวัสดีตอนบ่ายค่ะ";
+                titleEN = "Good afternoon,";
+            }
+            else if (now.Hour >= SayHiEveningHour && now.Hour < SayHiNightHour)
+            {
+                titleTH = "สวัสดีตอนเย็นค่ะ";
+                titleEN = "Good evening,";
+            }
+
+            // The text must stay valid JSON that matches SayHiModel's properties. A malformed edit
+            // makes DeserializeObject throw, which the callers' catch absorbs, so success never
+            // fires.
+            return "[{\"id\":\"00000000-0000-0000-0000-000000000000\",\"createdDate\":\"2020-02-17T11:21:27.7833333\",\"modifiedDate\":\"2020-02-25T21:16:21.0443932\",\"version\":7,\"order\":0,\"view\":0,\"titleTH\":\"" + titleTH + "\",\"titleEN\":\"" + titleEN + "\",\"status\":false,\"remark\":null,\"visibility\":null}]";
+        }
 
         /// <summary>
         /// Fetches the NewFeed resource as one NewFeedModel object, following the same success and
